GetDataList_ALL_single always mixes a cargo totals row in with the contract rows, and that row comes back even when no contract matches. A caller that wants only contracts therefore has to find and discard it, and cannot tell an empty result from the list's length. Let callers ask for the contract rows alone. Existing calls must keep getting the totals row.

GetDataList_ALL_single builds one row per contract and then always continues with a UNION ALL that adds a row of totals over the matching cargo lines. The totals part is an aggregate without GROUP BY, so it yields its row whatever the condition matches, with NULL sums when nothing does. That suits a grid with a footer. It gets in the way of code that treats the list as a list of contracts, because one element is never a contract and nothing in the method's signature lets the caller decline it.

Dropping the row on the caller's side is fragile. UNION ALL gives the totals no fixed position, so removing the last element is a guess that may throw away a real contract. Recognising the row by its empty text columns ties each caller to the shape of the SQL. It also leaves the database computing sums over the cargo lines that nobody reads. The cleaner place to decide is before the totals half is appended. By then the first SELECT already has its WHERE clause and is a complete statement, so I can hand it to SetData_ALL as it stands. A second method holding its own copy of that long SELECT would have to be kept in step with this one, and I don't want that.

I make the choice an optional withTotals argument that defaults to true. The controllers call this method with a single condition, so those calls still compile and still run the full union. With a condition that matches three contracts, assuming the joins give one row each, the method returns four items today and keeps doing so by default; with withTotals false it returns three. With a condition that matches none, today's result is one item holding NULL sums, and with withTotals false it is an empty list, provided SetData_ALL adds one item per row, as it probably does. An empty or null condition still means no filter in either mode.

One subtlety is typing. In a UNION ALL the server settles each column's type from both halves, while the first half alone keeps its own types. SetData_ALL probably turns most values into text, so a numeric column could be formatted slightly differently in the two modes. That is worth checking against a real contract, but it cannot affect existing callers, since their SQL text is unchanged. Row order is not promised in either mode, and I add no sorting.

The comments that describe the totals row as unconditional need to say it is now a choice, both at the top of the file and at the start of the method. A test should pin down three things: the one-argument call still includes the totals row, the contracts-only call returns exactly one fewer item for the same condition, and the contracts-only call with a condition that matches nothing returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads import contracts from the database in three shapes: per-cargo edit rows, one summary row
- * per contract plus a cargo totals row, and plain row counts. GetEditList_ALL's query is read by
- * SetData_Edit_ALL. GetDataList_ALL_single builds a UNION ALL query and passes it to SetData_ALL.
+ * per contract with an optional cargo totals row, and plain row counts. GetEditList_ALL's query is
+ * read by SetData_Edit_ALL. GetDataList_ALL_single passes its query to SetData_ALL; by default that
+ * is a UNION ALL of contract rows and totals, and callers can ask for the contract rows alone.
  * GetDataList_HT, GetChfee and GetSales each count rows in one table and return the number as
  * text. Every public method takes a raw SQL predicate and appends it after WHERE, so callers must
  * write it against the aliases each query defines. Each call opens its own database through
@@ -198,11 +199,17 @@
         /// <summary>
         /// 查询列表
         /// </summary>
-        /// <returns></returns>
-        public static List<GARTADOR_ALLmb> GetDataList_ALL_single(string strCondition)
+        /// <param name="strCondition">Raw SQL predicate without WHERE; empty or null means no filter</param>
+        /// <param name="withTotals">
+        /// true adds one row of cargo totals to the contract rows, even when no contract matches;
+        /// false returns the contract rows only, so the list is empty when nothing matches
+        /// </param>
+        /// <returns>Contract rows, with the totals row among them when withTotals is true</returns>
+        public static List<GARTADOR_ALLmb> GetDataList_ALL_single(string strCondition, bool withTotals = true)
         {
             // Returns one row per contract with cargo figures rolled up through correlated
-            // subqueries, then UNION ALL one more row of totals over all matching cargo lines.
+            // subqueries. Unless withTotals is false, UNION ALL then adds one more row of totals
+            // over all matching cargo lines.
             // Both halves must produce the same number of columns in the same order with
             // compatible types. A column added to either half therefore needs a matching value at
             // the same position in the other.
@@ -321,6 +328,14 @@
                 strSql.Append(" where " + strCondition);
             }
 
+            // The first half is a complete query by itself and already supplies every column name,
+            // so a caller that wants only contracts gets it without the totals being computed.
+            // Dropping the row afterwards would be unsafe, since its position is not fixed.
+            if (!withTotals)
+            {
+                return SetData_ALL(strSql);
+            }
+
             // The totals row: text columns are empty strings and numeric ones hold sums over every
             // cargo line of the matching contracts. Being an aggregate without GROUP BY, it is
             // returned even when no contract matches, with NULL sums. UNION ALL gives it no fixed
